The manager for agricultural operations repeats itself in ways that make it easy to break. The database query that sorts operations by name is written separately for the bindable list and for the entity list, so a change to one can silently miss the other. The entity list also goes through a throwaway instance to reach a private method whose name differs from the public one only in case, and the delete path nests its outcomes needlessly. Please simplify this. Callers must see the same results, ordering, deferred reading and error text as today.

The core of the problem is one query that exists twice. GetDTO takes the context from WorkingUnit.GetDb, calls GetTable for OperacaoAgricola and orders by Nome before projecting into rows. The private getOperacoes takes the same context, reads the same table and orders by the same property before handing the entities out. Nothing ties the two together, so a later change to the sort rule, such as a tie-breaker for equal names, has to be remembered in both places or the two lists drift apart.

The second awkwardness is how the entity list is reached. GetOperacoes is static, yet it builds an OperacoesAgricolasManager only to call getOperacoes on it. That instance holds nothing the query uses, because the context comes from a static call. Two methods that differ only in the case of their first letter are also easy to misread.

I put the sorted query in one private static method, consultarPorNome, which obtains the context and returns the ordered query as an IQueryable of OperacaoAgricola. GetDTO then selects its rows from it, and GetOperacoes returns it as an enumerable. The manager instance and the near-namesake both become unnecessary, and the sort rule for these two paths sits in a single spot.

The return type matters. If the shared method returned an IEnumerable, the projection in GetDTO would bind to LINQ to Objects, so whole entities would be loaded and the rows built in memory. With IQueryable, the projection still composes onto the database query: GetTable, then the ordering by Nome, then the select, which is the same chain GetDTO builds today. The provider should therefore have the same query to translate, and ToList still runs it inside GetDTO.

Deferred reading in GetOperacoes has to survive, because one service returns that sequence directly to its own caller. Today the context is obtained when GetOperacoes is called, while the read waits for enumeration. The shared method is an ordinary method without yield, so calling it still fetches the context immediately and only describes the query. AsEnumerable does not execute anything either. I keep the comment that explains this and adjust its wording, since the context is now obtained in the shared method instead of a few lines above.

The obvious temptation is to feed GetSelectableList from the shared query too, since it also orders by Nome. I leave its source alone. It starts from GenericDAO's GetAll, and depending on what that returns, the sort probably happens in memory instead of in the database. The two can disagree: a database collation and a .NET culture comparison may place names such as "Água" and "aração" differently. Switching the source could reorder a list that users pick from, which is a behaviour change and not a cleanup. What I can safely do there is drop the query variable that exists only to be looped over and sort directly in the foreach. The ordering call is the same one the query syntax produces.

In GetDTO, the DTO is created first, left empty while the query runs, and filled at the end. Once the query no longer needs its own context variable, it reads better to build the list and then return a DTO initialised with it. Operacoes still receives a BindingList wrapping the same materialised rows, so bound controls keep their notifications. The comment there names the local variable dto, which goes away, so it has to refer to Operacoes alone.

Delete has a negated condition with the failure in the block and the success in a trailing else. Testing for success first and returning true leaves the failure path flat: append the note, return false. The DAO is still called exactly once with the same out parameter, and the suffix is still appended only on failure. The service that calls Delete tests for a false result and receives errorMessage, so both the return value and the text must stay as they are.

A concrete case for the lists: with operations stored as "Plantio" and then "Colheita", GetDTO today yields rows for "Colheita" and then "Plantio", and GetOperacoes yields the entities in that same order once enumerated. Afterwards both still do, only through one query. With an empty table, GetDTO returns a DTO whose Operacoes is an empty list and not null, before and after.

For Delete, suppose the DAO refuses and sets errorMessage to "Operação em uso." Today the caller gets false and "Operação em uso. É possível apenas desativá-la." The flattened version produces the same pair, with the leading space of the suffix intact. If the DAO succeeds, both versions return true and leave whatever text the DAO set untouched.

Tests worth having would pin the name order from GetDTO and GetOperacoes on the same data, check that GetOperacoes does not read until it is enumerated, and cover both outcomes of Delete including the exact suffix. The header comment also needs a small correction, because it describes the queries loosely as using either the context or the DAO; it should say which results share the sorted query and which go through GenericDAO. No public name or signature changes, so the services that call these methods need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads the agricultural operations (OperacaoAgricola), always sorted by name, and shapes them for
  * callers: a bindable DTO list with a status text, a selectable list, or the entities themselves.
- * It also deletes one operation by the id held in its DTO. Queries use either the data context
- * from WorkingUnit.GetDb or the GenericDAO helpers.
+ * It also deletes one operation by the id held in its DTO. The DTO list and the entities share one
+ * sorted query on the data context from WorkingUnit.GetDb; the selectable list and the deletion
+ * go through the GenericDAO helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,7 @@
     {
         public static OperacoesAgricolasDTO GetDTO()
         {
-            OperacoesAgricolasDTO dto = new OperacoesAgricolasDTO();
-
-            AppDataContext db = WorkingUnit.GetDb();
-
-            var listaOperacoes = (from operacao in db.GetTable<OperacaoAgricola>()
-                                  orderby operacao.Nome
+            var listaOperacoes = (from operacao in consultarPorNome()
                                   select new OperacoesAgricolasDTO.OperacaoDTO()
                                          {
                                              IdOperacao = operacao.Id,
@@ -33,11 +29,12 @@
                                              Ativa = operacao.Ativa
                                          }).ToList();
 
-            // A BindingList raises list-change notifications, so controls bound to dto.Operacoes
-            // see rows that are added or removed.
-            dto.Operacoes = new BindingList<OperacoesAgricolasDTO.OperacaoDTO>(listaOperacoes);
-
-            return dto;
+            // A BindingList raises list-change notifications, so controls bound to Operacoes see
+            // rows that are added or removed.
+            return new OperacoesAgricolasDTO()
+                   {
+                       Operacoes = new BindingList<OperacoesAgricolasDTO.OperacaoDTO>(listaOperacoes)
+                   };
         }
 
         public static bool Delete(OperacoesAgricolasDTO.OperacaoDTO operacaoDto, out string errorMessage)
@@ -46,27 +43,21 @@
             // deleted.
             OperacaoAgricola operacao = GenericDAO<OperacaoAgricola>.Get(operacaoDto.IdOperacao);
 
-            if (!GenericDAO<OperacaoAgricola>.Delete(operacao, out errorMessage))
-            {
-                // The DAO fills errorMessage through the out parameter. On failure this note,
-                // saying the operation can only be deactivated, is appended to the DAO's text
-                // before false is returned.
-                errorMessage += " É possível apenas desativá-la.";
-                return false;
-            }
-            else
+            if (GenericDAO<OperacaoAgricola>.Delete(operacao, out errorMessage))
                 return true;
+
+            // The DAO fills errorMessage through the out parameter. On failure this note, saying
+            // the operation can only be deactivated, is appended to the DAO's text before false
+            // is returned.
+            errorMessage += " É possível apenas desativá-la.";
+            return false;
         }
 
         public static SelectableList GetSelectableList()
         {
             SelectableList selectableList = new SelectableList();
 
-            var operacoes = from operacao in GenericDAO<OperacaoAgricola>.GetAll()
-                            orderby operacao.Nome
-                            select operacao;
-
-            foreach (var operacao in operacoes)
+            foreach (var operacao in GenericDAO<OperacaoAgricola>.GetAll().OrderBy(o => o.Nome))
             {
                 // Every item starts out selected and carries null as its extra value.
                 selectableList.Add(new SelectableItem(true, operacao.Id, operacao.Nome, null));
@@ -77,22 +68,20 @@
 
         public static IEnumerable<OperacaoAgricola> GetOperacoes()
         {
-            // The static entry point creates an instance only to reach the private query method.
-            OperacoesAgricolasManager manager = new OperacoesAgricolasManager();
-            return manager.getOperacoes();
+            // AsEnumerable does not run the query. The database read and the ordering happen when
+            // the caller enumerates, using the context obtained during this call.
+            return consultarPorNome().AsEnumerable();
         }
 
-        private IEnumerable<OperacaoAgricola> getOperacoes()
+        // Returns IQueryable so that a projection added by the caller still becomes part of the
+        // database query.
+        private static IQueryable<OperacaoAgricola> consultarPorNome()
         {
             AppDataContext db = WorkingUnit.GetDb();
 
-            var lista = from operacao in db.GetTable<OperacaoAgricola>()
-                        orderby operacao.Nome
-                        select operacao;
-
-            // AsEnumerable does not run the query. The database read and the ordering happen when
-            // the caller enumerates, using the context obtained above.
-            return lista.AsEnumerable();
+            return from operacao in db.GetTable<OperacaoAgricola>()
+                   orderby operacao.Nome
+                   select operacao;
         }
     }
 }
